When the timer options list in the quiz settings dialog builds its items, keyboard focus always lands on the second item, whichever option is currently checked. Keyboard users therefore start from the wrong place and have to find the current choice themselves. Focus should start on the checked option. When no checked option can take focus, it should go to the second item as it does now.

The StatusChanged handler on the ItemContainerGenerator of TimerOptionsListView waits for GeneratorStatus.ContainersGenerated, asks for ContainerFromIndex(1) and focuses that container. The index is a constant, and nothing in the handler looks at the state of the options. SelectTimerOption, however, records the user's choice by setting IsChecked to true on the selected TimerOptionsViewModel. The information needed to place focus well already exists, but the handler ignores it.

I keep the handler and its timing, because ContainersGenerated is the moment when containers can be looked up, and I replace only the choice of target. The lookup goes into a private method next to SelectTimerOption, since both depend on what IsChecked means. I walk the Items of the ListView rather than the view model's TimerOptions collection, so the objects passed to ContainerFromItem are exactly those the generator knows. Relying on SelectedItem would be weaker, because the choice is stored in IsChecked and SelectTimerOption does not set the list's own selection.

Take a list of four options where only the one at index 2 is checked. At present the item at index 1 receives focus, and with the new method the item at index 2 does. If none of the four is checked, index 1 receives focus both before and after. A list with a single item gets no focus today, because ContainerFromIndex(1) finds nothing. It will now get focus if that item is checked and enabled, and still none if it is unchecked.

More than one option can be checked at once, because SelectTimerOption unchecks options of the same runtime type only. In that case I take the first checked option in list order, which is predictable and needs no knowledge of the groups. ContainerFromItem returns null for an option whose container has not been realized, and OfType drops that null, so the search moves on to the next checked option. A disabled container cannot take focus, so it is passed over as well. Without that check, a disabled checked option would leave the user with no starting point, whereas today the second item is used. I compare IsChecked with true explicitly, which is correct whether the property is a bool or a nullable bool.

The comment above the subscription says that focus moves to the item at index 1, so it has to change along with the behaviour. The remark about fewer than two items belongs with the fallback and moves there. A UI test should pin down four cases: a checked option away from index 1, no checked option, two checked options of different types, and a disabled checked option. It should also open the list again after a different choice. If that rebuilds the containers, which probably depends on how the dropdown hosts the list, focus should follow the new choice.

@@ -48,18 +48,13 @@
                     (IResultsInteractionShape)((IStorylineSlideBase)ProjectProvider.CurrentSlide).GetInteraction(),
                     submitTriggerProvider);
                 this.DataContext = this.viewModel;
-                // This runs on every generator status change, so focus moves to the item at index
-                // 1 each time containers are rebuilt. With fewer than two items no container is
-                // found and focus is left alone.
+                // This runs on every generator status change, so focus moves to the checked timer
+                // option, or to the fallback item, each time containers are rebuilt.
                 this.TimerOptionsListView.ItemContainerGenerator.StatusChanged += (_, _) =>
                 {
                     if (this.TimerOptionsListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                     {
-                        // Set focus directly to the second container when generation completes
-                        if (this.TimerOptionsListView.ItemContainerGenerator.ContainerFromIndex(1) is ListViewItem listViewItem)
-                        {
-                            listViewItem.Focus();
-                        }
+                        this.FocusCurrentTimerOption();
                     }
                 };
             }
@@ -231,6 +226,27 @@
         }
 
         /// <summary>
+        /// Moves focus to the checked timer option, or to the second item when no checked option can take it.
+        /// </summary>
+        private void FocusCurrentTimerOption()
+        {
+            ItemContainerGenerator generator = this.TimerOptionsListView.ItemContainerGenerator;
+
+            // Options of different types can be checked at the same time, so the first one in list
+            // order is taken. An option whose container is missing or disabled is passed over.
+            ListViewItem? checkedItem = this.TimerOptionsListView.Items
+                .OfType<TimerOptionsViewModel>()
+                .Where(option => option.IsChecked == true)
+                .Select(option => generator.ContainerFromItem(option))
+                .OfType<ListViewItem>()
+                .FirstOrDefault(item => item.IsEnabled);
+
+            // With fewer than two items the fallback finds no container and focus is left alone.
+            ListViewItem? target = checkedItem ?? (generator.ContainerFromIndex(1) as ListViewItem);
+            target?.Focus();
+        }
+
+        /// <summary>
         /// Handles checkbox checked/unchecked events to sync TreeViewItem IsSelected property.
         /// </summary>
         /// <param name="sender">The event sender.</param>
